Diagnosing rig morphing from the console is hard. A routine summary shows up as an error, a failed fetch doesn't say which guids it wanted, and rigs or morph weights without a record are dropped silently. Real errors should stand out, and every missing record should be named.

The log severity and the content are the wrong way round here. GenerateNewMorphedRigs opens with Debug.LogError on a line that only reports counts, so a healthy call looks like a fault. When something really is missing, the inner loop over primitiveRigs just hits continue for every non-matching Id, and a rig item with no match finishes its turn without a word. The fetch failure does log an error, but "Failed to fetch guids to drive rig" gives no clue which guids to look for.

For the failure message I append the contents of guidsToFetch, which should still be the full request at that point, since nothing in the failure branch touches it. The summary becomes Debug.Log with its wording unchanged, so a text search for it still works. The missing-record checks could go after the fetch loop instead, but then a call that takes everything from the pool would skip them. Inside GenerateNewMorphedRigs they look at the lists the morphing actually receives, wherever those came from. They are warnings, because the remaining rigs can still be morphed.

Take two rig items with guids "A" and "B" and a primitiveRigs list holding only "A". Today the console shows one error with rigcount: 2 and primtiiveRigs: 1, and "B" is skipped silently. With the change the same counts arrive as an ordinary log line, followed by a warning that names "B". Likewise, a weight keyed "M" with an empty primitiveMorphables list shows only as weights: 1 today, and afterwards gets a warning naming "M". If the fetch of "A" and "M" fails, the error ends in "A, M".

The weight check compares against Info.Id, which is probably how the weights are paired with morphables further down; I want to confirm that so the warning matches the real outcome. A morphable that has a record but no target on a given rig is legitimate and gets no warning. Empty weights add no output, and neither check alters the lists or stops the loop, so the morphing result and the callbacks stay as they are. A test should pin down one warning per missing rig or morphable, none when all records are present, and no error-level output from a complete call.

@@ -802,7 +802,8 @@
 					{
 						if (a.wasSuccess != true)
 						{
-							Debug.LogError("Failed to fetch guids to drive rig");
+							Debug.LogError("Failed to fetch guids to drive rig for: " + BradazaGuid +
+										   ", requested: " + string.Join(", ", guidsToFetch.ToArray()));
 						}
 						else
 						{
@@ -861,12 +862,24 @@
 			PostGenerateNewMorphedRigs callback = null,
 			int parentJobId = -1 )
 		{
-			Debug.LogError( "GenerateNewMorphedRigs, rigcount: " + rigItems.Length
+			Debug.Log( "GenerateNewMorphedRigs, rigcount: " + rigItems.Length
 				+ " weights: " + weights.Count
 				+ " primtiiveRigs: " + primitiveRigs.Count
 			);
+			// A weight without its morphable record has no targets to drive, so name it here.
+			foreach( var morphId in weights.Keys )
+			{
+				if( !primitiveMorphables.Any( m => m.Info.Id == morphId ) )
+				{
+					Debug.LogWarning( "No morphable record for weight: " + morphId + " for: " + BradazaGuid );
+				}
+			}
 			foreach( var rigItem in rigItems )
 			{
+				if( !primitiveRigs.Any( r => r.Id == rigItem.BradazaGuid ) )
+				{
+					Debug.LogWarning( "No rig record, skipping rig: " + rigItem.BradazaGuid + " for: " + BradazaGuid );
+				}
 				foreach( var rig in primitiveRigs )
 				{
 					if( rig.Id != rigItem.BradazaGuid ) continue;
